Linked periodic novelties do not follow the desembargo data when it is entered in stages or corrected. If an embargo is saved with a desembargo number and the date only arrives in a later edit, the novelties are never closed. If the date of a lifted embargo is corrected to another month, they keep the end date worked out from the wrong one.

Editing should close the novelties and mark the embargo "H" once both data are present, in whichever order they arrive. A corrected date should move the end date of novelties the lifting closed, leaving individually changed ones alone.

EditarEmbargo decides whether a save lifts the embargo with the flag embargoDesembargado. Today that flag needs three things: the stored NUMERODESEMBARGO is blank, the incoming one is not, and the incoming FECHADESEMBARGO has a value. The comment above it gives the intent, which is to avoid closing the novelties again on every later save of an embargo that was already lifted.

The weakness is that the stored side looks only at the number. CrearEmbargo has a stricter idea of lifted: it wants both a non-blank number and a date, and its comment says either one alone leaves the state "R". So an embargo can hold a number without a date and not be lifted by one rule, while the other rule already treats its transition as spent.

A concrete case: the stored row has number "D-77" and no date, and the user now saves the same number with 15 March 2024. Under the present condition the stored number is not blank, so embargoDesembargado is false and the save is not seen as a lifting. No later save can help either, unless someone first blanks the number, saves, and then types it in again.

The second gap comes after a proper lifting. The loop sets ESTADO to "H" and FECHAFINAL to the day before the first of the desembargo month. With 15 March 2024 that gives 29 February 2024. If the date turns out to be wrong and is corrected to 10 May 2024, the stored number is already filled, the flag is false, and the novelties stay at 29 February although the rule now yields 30 April.

Both gaps have one root: the edit never compares the lifted condition as a whole before and after. I therefore want a single definition, EstaDesembargado, which takes an embargo and answers true only with both number and date. CrearEmbargo uses it with the same expression it has now, so creation gives the same result, and EditarEmbargo applies it to the stored row and to the incoming one.

With those two answers the transition is simply not lifted before and lifted after. This covers everything the present flag accepts, because a blank stored number always means not lifted. It adds the one missing case, a stored number without a date. In the "D-77" example the stored side is false and the incoming side true, so the novelties are closed with 29 February 2024. The embargo's own ESTADO becomes "H" in that save too, as the method summary will state.

When both answers are true, the save may be a correction. I work out the end date that the stored desembargo date had produced and keep it in fechaFinalAnterior, a nullable date that stays null in every other case. It has to be taken up there, next to the other comparisons, because the stored values are overwritten further down and the old date would be lost by the time the novelties are handled.

The simplest alternative would be to let the closing loop run on every save of a lifted embargo. I reject it because the existing comment rules it out on purpose, and with reason: it would put "H" and the standard end date on every linked novelty each time somebody corrected an unrelated field, wiping out any end date that had been adjusted by hand.

So a correction gets its own narrower path, MoverFechaFinalNovedades. It selects novelties with CODORIGEN 2 and DETORIGEN equal to the embargo code, the link described at the top of the file, and further requires ESTADO "H" and FECHAFINAL equal to the previous computed end date. A novelty in another state, or one whose end date was changed to something else, does not match and keeps what it has. ESTADO is not touched on this path.

That match is an inference, since nothing in these lines records which novelties the lifting closed. A novelty closed for some other reason on exactly the same day would move as well. I accept that, because the alternative is a new column to mark the origin of the closure, and a change of stored format is far too much for this. The equality should be safe, because the computed value is a plain date at midnight, though I would check that the FECHAFINAL column keeps it that way.

Corrections inside one month need nothing. Going from 15 March to 20 March 2024 gives 29 February both times, so the method returns before it queries. That early return also covers the most common save of a lifted embargo, where the desembargo date has not changed at all. The date rule itself moves into CalcularFechaFinalNovedad, because three places now need it and they must agree exactly for the comparison to work.

Withdrawing a desembargo is a different matter. If the number or the date is cleared, the incoming side is not lifted, so neither path runs and the novelties stay closed, which is also what the present condition does with them. Reopening would need their earlier state and end date, and the loop overwrites both without keeping them. I say so in the summary so nobody expects it. Filling the missing datum in again counts as a fresh lifting and closes all of them again.

The transaction needs no change. The present comment notes that the saves in the loop belong to the open transaction, and the new branch sits right after it, before transaccion.Commit(). The moved novelties are saved once after their loop, which is enough because they succeed or fail together. One assumption remains: the stored and incoming objects must be different instances. If a caller passed the tracked entity itself, no before and after could be seen, but suspensionEmbargoModificado already relies on the same thing.

Tests should pin down the number-first case, with the date arriving in a second save, and its mirror, where the date is stored first and the number follows. For corrections I would give a lifted embargo three linked novelties: one in "H" at 29 February 2024, one in "H" at a hand-set date, and one in "R". After moving the desembargo from March to 10 May, only the first should change, to 30 April. A correction within March and a save that clears the number should leave all three as they were.

@@ -4,6 +4,9 @@
  * periodic novelties linked by CODORIGEN 2 with DETORIGEN equal to the embargo code. Creating and
  * editing first run ValidarNumeroOficioYProceso outside any transaction, then write the embargo,
  * its flags row and any suspension entry inside one transaction that commits only at the end.
+ * An embargo counts as lifted once it has both a desembargo number and a desembargo date; editing
+ * closes the linked novelties when that point is reached, and moves their end date when the
+ * desembargo date is later corrected to another month.
  * Codes, consecutives and observation numbers are all taken as the current maximum plus one, or 1
  * when none exist. Deletion removes dependent rows before the embargo itself so the embargo row
  * goes last. Every method works through the single context created in the constructor, so entities
@@ -81,7 +84,7 @@
             {
                 // Counts as lifted only when both a non-blank desembargo number and a desembargo
                 // date are present; either one alone leaves the state "R".
-                bool embargoDesembargado = !string.IsNullOrWhiteSpace(embargo.NUMERODESEMBARGO) && embargo.FECHADESEMBARGO.HasValue;
+                bool embargoDesembargado = EstaDesembargado(embargo);
                 decimal codigo = 0;
                 // An empty table starts the codes at 1; otherwise the code is the highest existing
                 // plus one, so a maximum of 41 gives 42.
@@ -193,7 +196,10 @@
 
         /// <summary>
         /// If the stored embargo is not found, nothing is changed and the empty transaction still
-        /// commits.
+        /// commits. The save that completes the desembargo, whichever of number and date arrives
+        /// last, sets ESTADO to "H" and closes the linked novelties. A later correction of the
+        /// desembargo date moves the end date of the novelties closed by it. Clearing the
+        /// desembargo number or date does not reopen any novelty.
         /// </summary>
         public void EditarEmbargo(Embargo_MFM embargo, EmbargoEditar embargoEditar)
         {
@@ -206,14 +212,20 @@
 
                 if (_EmbargoSeleccion != null)
                 {
-                    // Both comparisons use the stored values before they are overwritten below.
+                    // These comparisons use the stored values before they are overwritten below.
                     bool suspensionEmbargoModificado = _EmbargoSeleccion.SUSPENSIONEMBARGO != embargo.SUSPENSIONEMBARGO;
-                    // Detects only the transition from no desembargo number to one with a date, so
-                    // saving an embargo that was already lifted does not close its novelties
-                    // again.
-                    bool embargoDesembargado = string.IsNullOrWhiteSpace(_EmbargoSeleccion.NUMERODESEMBARGO) &&
-                        !string.IsNullOrWhiteSpace(embargo.NUMERODESEMBARGO) &&
-                        embargo.FECHADESEMBARGO.HasValue;
+                    bool estabaDesembargado = EstaDesembargado(_EmbargoSeleccion);
+                    bool quedaDesembargado = EstaDesembargado(embargo);
+                    // Detects only the transition from not lifted to lifted, so saving an embargo
+                    // that was already lifted does not close its novelties again. A stored number
+                    // without a date is not lifted yet, so adding the date later counts.
+                    bool embargoDesembargado = !estabaDesembargado && quedaDesembargado;
+                    // When the embargo was lifted and stays lifted, keeps the end date its
+                    // novelties got from the stored desembargo date, to recognize them if that
+                    // date is being corrected. Null in every other case.
+                    DateTime? fechaFinalAnterior = estabaDesembargado && quedaDesembargado
+                        ? CalcularFechaFinalNovedad(_EmbargoSeleccion.FECHADESEMBARGO.Value)
+                        : (DateTime?)null;
 
                     // Fields are copied one by one; any not listed, such as CODAFILIADO and
                     // FECHACREACION, keep their stored values.
@@ -316,19 +328,65 @@
                         foreach (var nvpm in novedadVinculacionPension_M)
                         {
                             nvpm.ESTADO = "H";
-                            // The end date is the day before the first of the desembargo month.
-                            // For example, a desembargo on day 15 of month 3 gives day 1 of month
-                            // 3, then one day back lands on the last day of month 2.
-                            nvpm.FECHAFINAL = new DateTime(embargo.FECHADESEMBARGO.Value.Year, embargo.FECHADESEMBARGO.Value.Month, 1).AddDays(-1);
+                            nvpm.FECHAFINAL = CalcularFechaFinalNovedad(embargo.FECHADESEMBARGO.Value);
                             // Saves after each novelty; all of these saves belong to the open
                             // transaction.
                             _contexto.SaveChanges();
                         }
                     }
+                    else if (fechaFinalAnterior.HasValue)
+                    {
+                        // Already lifted before this save: only a corrected desembargo date can
+                        // still affect the novelties.
+                        MoverFechaFinalNovedades(embargo.CODEMBARGO, fechaFinalAnterior.Value,
+                            CalcularFechaFinalNovedad(embargo.FECHADESEMBARGO.Value));
+                    }
                 }
 
                 transaccion.Commit();
             }
+        }
+
+        /// <summary>
+        /// An embargo is lifted only with both a non-blank desembargo number and a desembargo
+        /// date; either one alone is a desembargo still to be completed.
+        /// </summary>
+        private static bool EstaDesembargado(Embargo_MFM embargo)
+        {
+            return !string.IsNullOrWhiteSpace(embargo.NUMERODESEMBARGO) && embargo.FECHADESEMBARGO.HasValue;
+        }
+
+        /// <summary>
+        /// The end date is the day before the first of the desembargo month. For example, a
+        /// desembargo on day 15 of month 3 gives day 1 of month 3, then one day back lands on the
+        /// last day of month 2.
+        /// </summary>
+        private static DateTime CalcularFechaFinalNovedad(DateTime fechaDesembargo)
+        {
+            return new DateTime(fechaDesembargo.Year, fechaDesembargo.Month, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the end date of the linked novelties that the lifting closed: those in state "H"
+        /// that still have the previous end date. Novelties in another state or with a different
+        /// end date are left as they are. Does nothing when both dates are equal, as happens when
+        /// the desembargo date changes within the same month.
+        /// </summary>
+        private void MoverFechaFinalNovedades(decimal codEmbargo, DateTime fechaFinalAnterior, DateTime fechaFinalNueva)
+        {
+            if (fechaFinalAnterior == fechaFinalNueva)
+                return;
+
+            var novedades = _contexto.NovPeriodica_MFM
+                .Where(x => x.CODORIGEN == 2 && x.DETORIGEN == codEmbargo
+                    && x.ESTADO == "H" && x.FECHAFINAL == fechaFinalAnterior).ToList();
+
+            foreach (var novedad in novedades)
+            {
+                novedad.FECHAFINAL = fechaFinalNueva;
+            }
+
+            _contexto.SaveChanges();
         }
 
         /// <summary>
